The language options page can overwrite preferences that the user never touched. When a stored audio or subtitle language has no name to show, or the stored preferred audio format is not MPEG, AC3 or AAC, the controls keep whatever they showed before. Applying the page then saves that leftover value, or MPEG, in place of the real one.

A preference the page cannot display should appear as blank or unselected, must not count as a change, and must survive Apply until the user picks something else. Ordinary languages and formats should load and save as they do now.

The page works by round trip. Loading turns each stored preference into something a control can show, and applying turns whatever the control shows back into a preference. That is sound only if every stored value can make the trip in both directions. Two kinds of value cannot, and in both cases the page goes on as if nothing is wrong.

The first is a language whose GetName(-1) throws. FullLngComboBox refills the items, tries to set Text, and drops the exception in an empty catch, so by its own comment the text stays as it was. GetLngFromComboBox then creates a new LanguageID and calls SetFromLanguageName with that text. Nothing connects the result to the language that was stored, and nothing tells the user that the box does not describe it.

The second is the preferred audio format. The switch in SetSettings knows MPEG, AC3_Unknow and AAC_Unknow and has no branch for anything else, so any other format leaves the previous selection standing. On the way back, GetPreferentialAudioFormat maps indexes 0, 1 and 2 to those three formats and returns MPEG for everything else, including -1. A fourth format therefore comes back either as the leftover entry or as MPEG, never as itself.

By the summary at the top of the file, AnyChangesForApply compares all seven values and GetSettings writes them and saves s.Lng. So this is more than a display flaw: opening the page and applying it is probably enough to report a change and store the wrong value. The stored languages matter beyond this page too, since the preferred subtitle combo model elsewhere in the program returns m_DefaultSubtitleLng1 straight from the engine settings.

Take a format outside the three, loaded while the combo still stands at index 1 from an earlier load. Under the present lines no case matches, the index stays 1, and GetPreferentialAudioFormat returns AC3_Unknow. On a combo with nothing selected the same format comes back as MPEG. Under the new lines the index becomes -1 and the method returns the loaded format itself, so the comparison finds the two equal.

Now take a language box that reads "German" when a language arrives whose GetName throws. Today the text stays "German" if the box keeps its text when its items are cleared, and the page rebuilds a language from "German". With the new lines the box goes blank, the page remembers that language together with the blank text, and GetLngFromComboBox hands the same language back. If the user then picks "French", the text differs from the remembered one and the language is built from "French", just as now.

The smallest repair would be to fall back to the value already in the settings object when a control shows nothing useful. I decide against it because SetSettings takes an isDefault flag, which suggests that one settings object, probably holding defaults, can be loaded into the form and a different one written later. Falling back to the target would then keep the old value and ignore the default that was loaded. Remembering what was loaded gives the right answer in both situations.

For languages I therefore keep a pair per box: the LanguageID and the text the box ended up with. I read the text back from the control and do not reuse the name, because a combo box limited to its listed entries may refuse a name that is not among them. Comparing against the real text means the pair matches until the user alters the box. It also helps a language whose name shows fine but does not convert back to the same LanguageID, since an untouched box no longer goes through SetFromLanguageName.

The pair stays correct after an apply without being refreshed. Suppose German is loaded, the user applies French and then returns to German: the text equals the remembered text and the remembered German is returned, which is what the box says. If nothing has ever been loaded into a box, there is no pair to find and the language is built from the text as it is today. The remembered format likewise starts as MPEG, so a page that was never loaded still answers MPEG when nothing is selected.

I key the pairs by ComboBox so that the two helpers keep their signatures and their call sites stay as they stand. The obvious alternative is an object per preference that holds its box, but it would have to read the controls from m_Form when the page is constructed, and I would first have to check that they exist by then. Looking the pair up at load and read time avoids that question.

For the format I move the switch out of SetSettings into a method beside GetPreferentialAudioFormat. The two mappings must agree on what -1 means, and that is easier to see when they sit together, as the two language helpers already do. The load side remembers the format and clears the selection for one without an entry, while the read side returns the remembered format for -1. An index above 2 still gives MPEG, since it can only come from an entry this code does not know.

One consequence needs checking. An untouched box now returns the very LanguageID that was loaded, not a fresh one. If LanguageID is a class, two settings objects could end up sharing an instance after defaults are loaded and applied. That is harmless as long as nobody alters a stored LanguageID in place. These helpers only call SetFromLanguageName on an object they have just created, but other code that calls it should be looked at.

A test should load a format outside the three after AC3 and check that the selection is -1, that AnyChangesForApply gives NoChanges, and that GetSettings leaves the format alone. It should do the same for a language whose name cannot be obtained, with the box blank and the language unchanged after applying. Two more cases guard the ordinary path: choosing an entry after such a load must store that entry and report Changed, and loading one settings object and applying to another must carry the loaded values across.

@@ -1,18 +1,42 @@
 /*
  * Maps the audio and subtitle language preferences in s.Lng to six language combo boxes and a
  * preferred audio format combo, and back again. SetSettings fills each box with the sorted
- * language list and selects the stored language by name. GetLngFromComboBox rebuilds a LanguageID
- * from the box text. AnyChangesForApply compares all seven values, and GetSettings takes that
- * result before writing the values and saving s.Lng.
+ * language list, selects the stored language by name and remembers what was loaded.
+ * GetLngFromComboBox returns the loaded language while the box text is untouched and otherwise
+ * rebuilds a LanguageID from the text. A loaded audio format that the combo has no entry for is
+ * kept until an entry is picked. AnyChangesForApply compares all seven values, and GetSettings
+ * takes that result before writing the values and saving s.Lng.
  */
 namespace ElmeVex.CD.Options.Pages
 {
     using BaseTypes;
     using CD.Utils;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     internal class Languages : BaseClass
     {
+        /// <summary>
+        /// What SetSettings last put into one language box: the language itself and the text the box
+        /// showed for it.
+        /// </summary>
+        class LoadedLanguage
+        {
+            public readonly LanguageID Lng;
+            public readonly string Text;
+
+            public LoadedLanguage(LanguageID lid, string text)
+            {
+                Lng = lid;
+                Text = text;
+            }
+        }
+
+        readonly Dictionary<ComboBox, LoadedLanguage> m_LoadedLanguages = new Dictionary<ComboBox, LoadedLanguage>();
+
+        // The format SetSettings last loaded, MPEG until then. Used while the combo has no selection.
+        BaseTypes.EAudioSubTypes m_LoadedAudioFormat = BaseTypes.EAudioSubTypes.MPEG;
+
         public Languages(AudioVideoSettingsForm f)
             : base(f)
         {
@@ -26,7 +50,9 @@
 
         /// <summary>
         /// Refills the items on every call, then selects the stored language by setting Text to its
-        /// name. If GetName throws, the exception is dropped and the text is left as it was.
+        /// name. If GetName throws, the exception is dropped and the box is left blank, so that it
+        /// never shows a language from an earlier load. The language and the resulting text are
+        /// remembered for GetLngFromComboBox.
         /// </summary>
         void FullLngComboBox(ComboBox cb, LanguageID lid)
         {
@@ -37,32 +63,63 @@
             {
                 cb.Text = lid.GetName(-1);
             }
-            catch { }
+            catch
+            {
+                cb.Text = string.Empty;
+            }
+            // Read the text back instead of keeping the name. A box that only takes listed entries
+            // may show something other than the name it was given.
+            m_LoadedLanguages[cb] = new LoadedLanguage(lid, cb.Text);
         }
 
         /// <summary>
-        /// Builds the language from whatever text the box holds, whether typed or selected.
+        /// Returns the language that was loaded into the box while its text is still the loaded text.
+        /// Once the text differs, builds the language from whatever the box holds, whether typed or
+        /// selected.
         /// </summary>
         LanguageID GetLngFromComboBox(ComboBox cb)
         {
+            LoadedLanguage loaded;
+            if (m_LoadedLanguages.TryGetValue(cb, out loaded) && cb.Text == loaded.Text)
+                return loaded.Lng;
+
             LanguageID lid = new LanguageID();
             lid.SetFromLanguageName(cb.Text);
             return lid;
         }
 
         /// <summary>
-        /// Index 0, 1 and 2 map to MPEG, AC3 and AAC. Any other index, including -1 for no
-        /// selection, falls back to MPEG.
+        /// Index 0, 1 and 2 map to MPEG, AC3 and AAC. With no selection the loaded format is
+        /// returned, because the selection is cleared for a format the combo has no entry for.
+        /// Any other index falls back to MPEG.
         /// </summary>
         BaseTypes.EAudioSubTypes GetPreferentialAudioFormat()
         {
             switch(m_Form.PreferentialAudioFormatComboBox1.SelectedIndex)
             {
+                case -1: return m_LoadedAudioFormat;
                 case 0: return BaseTypes.EAudioSubTypes.MPEG;
                 case 1: return BaseTypes.EAudioSubTypes.AC3_Unknow;
                 case 2: return BaseTypes.EAudioSubTypes.AAC_Unknow;
             }
             return BaseTypes.EAudioSubTypes.MPEG;
+        }
+
+        /// <summary>
+        /// The reverse of GetPreferentialAudioFormat. Remembers the format and selects its entry. A
+        /// format without an entry clears the selection, so the combo never shows an entry left over
+        /// from an earlier load.
+        /// </summary>
+        void SetPreferentialAudioFormat(BaseTypes.EAudioSubTypes format)
+        {
+            m_LoadedAudioFormat = format;
+            switch(format)
+            {
+                case BaseTypes.EAudioSubTypes.MPEG      : m_Form.PreferentialAudioFormatComboBox1.SelectedIndex = 0; break;
+                case BaseTypes.EAudioSubTypes.AC3_Unknow: m_Form.PreferentialAudioFormatComboBox1.SelectedIndex = 1; break;
+                case BaseTypes.EAudioSubTypes.AAC_Unknow: m_Form.PreferentialAudioFormatComboBox1.SelectedIndex = 2; break;
+                default: m_Form.PreferentialAudioFormatComboBox1.SelectedIndex = -1; break;
+            }
         }
 
         public override EChanged GetSettings(CPC.Engines.AllSettings s)
@@ -106,13 +163,7 @@
             FullLngComboBox(m_Form.LnbSubtitleComboBox1, s.Lng.m_DefaultSubtitleLng1);
             FullLngComboBox(m_Form.LnbSubtitleComboBox2, s.Lng.m_DefaultSubtitleLng2);
             FullLngComboBox(m_Form.LnbSubtitleComboBox3, s.Lng.m_DefaultSubtitleLng3);
-            // A stored format outside these three leaves the previous selection in the combo.
-            switch(s.Lng.m_PreferentialAudioFormat)
-            {
-                case BaseTypes.EAudioSubTypes.MPEG      : m_Form.PreferentialAudioFormatComboBox1.SelectedIndex = 0; break;
-                case BaseTypes.EAudioSubTypes.AC3_Unknow: m_Form.PreferentialAudioFormatComboBox1.SelectedIndex = 1; break;
-                case BaseTypes.EAudioSubTypes.AAC_Unknow: m_Form.PreferentialAudioFormatComboBox1.SelectedIndex = 2; break;
-            }
+            SetPreferentialAudioFormat(s.Lng.m_PreferentialAudioFormat);
             return true;
         }
 
